The test harness can wait for a message box and answer it, but a test cannot check that an action raises no message box at all. An unexpected error box goes unnoticed, and its text is lost. Such tests should fail and report the box's text.

Today `Answer` finds the visible form whose type name is "MessageBoxForm" and reads its text from the private `msgbox_text` field. It then sets the result and waits for the box to close. That only covers the case where a box is expected. If a test clicks something that should finish quietly, such as a save or an apply, and the program shows an error box, nothing looks for it. The test goes on, and probably passes if its other checks hold. The finally block in `WithMainForm` later closes the box with all other open forms, so its text is never shown.

I want a helper that watches for a given time and fails if any message box appears, with the box's text in the failure. Lookup and text reading then happen in two places, so I move them into small helpers. I place them next to `OpenMenu`, which already answers the same kind of question for the shortcut menu. `Answer` then uses them. Its behaviour stays as it is: the same wait, the same "box" label in its timeout message, and the same field read.

The check polls every 50 ms, like `Until`, until the time runs out. It does not close the box it finds. It only throws, and the cleanup in `WithMainForm` already closes any form left open. The caller's line number goes into the message, as `Answer` does, so a failure points at the step. The default wait is short, one second, because a box from a click posted by `Click` shows up within a few message-loop turns. A test can pass a longer time for slow operations.

Example: a test calls `Click(f, "btnConnect")` and then awaits `NoBox()` at line 40. If the program shows a box reading "Connection failed", the helper throws "unexpected box at line 40: Connection failed" within about 50 ms. Today the same test gets no signal at that point. With no box, the call returns after about 1000 ms.

@@ -69,6 +69,17 @@
             return strips.Cast<WeakReference>().Select(w => w.Target).OfType<ContextMenuStrip>().FirstOrDefault(m => m.Visible);
         }
 
+        /// <summary>The message box on screen, if any.</summary>
+        public static Form Box()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+        }
+
+        public static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
         /// <summary>Runs body on the UI thread; fails after the given time.</summary>
         public static void Run(Func<Task> body, int timeoutSeconds = 120)
         {
@@ -149,12 +160,24 @@
         public static async Task<string> Answer(DialogResult result = DialogResult.OK, int timeoutMs = 15000, [CallerLineNumber] int line = 0)
         {
             Form box = null;
-            await Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null, timeoutMs, "box", line);
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            await Until(() => (box = Box()) != null, timeoutMs, "box", line);
+            string text = BoxText(box);
             await Task.Delay(100);
             box.DialogResult = result;
             await Until(() => !box.Visible, 5000, "box closed", line);
             return text;
+        }
+
+        /// <summary>Fails, with the box's text, if a message box shows within the given time.</summary>
+        public static async Task NoBox(int timeoutMs = 1000, [CallerLineNumber] int line = 0)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (DateTime.UtcNow <= end)
+            {
+                Form box = Box();
+                if (box != null) throw new InvalidOperationException("unexpected box at line " + line + ": " + BoxText(box));
+                await Task.Delay(50);
+            }
         }
 
         /// <summary>The main window as Program creates it, closed (and its link with it) at the end.</summary>
